Choosing Restart in the restart popup brings the game back without the command-line arguments it was launched with, so a player who starts it with options silently gets a different setup. The restarted game should receive the same arguments as the running one.

The Restart handler takes the path of the running process's main module and hands only that string to Process.Start, then requests exit code 0 and closes the popup. That overload starts the executable with no arguments, so anything the player or a launcher passed on the command line is lost. A popup that exists to make settings take effect should not change how the game is launched as a side effect.

Environment.GetCommandLineArgs already holds what I need, with the program itself in element 0 and the real arguments from index 1. I copy those into the ArgumentList of a ProcessStartInfo built from the same path. Joining them into one string for the Process.Start overload with two strings would be shorter, but it would break any argument containing a space unless I quoted it by hand; ArgumentList does the escaping per argument. Apart from the arguments, the start info keeps its defaults, and the order of launch, exit request and closing stays as it is.

Take a game started with two arguments, --profile and "Second Slot", as an illustration. Under the present lines the new process gets an empty argument list. Under the new lines the loop runs for indices 1 and 2, and the new process gets --profile and Second Slot as two separate values. With no arguments the array has length 1, the loop body never runs, and the launch is the same as today. An empty argument is also passed on as its own entry.

ArgumentList needs a modern .NET runtime, which the project probably targets, though that still has to be checked. If the game were run through the dotnet host, the main module would be that host and restarting would still not work, as today; I leave that alone. The header comment describes the relaunch, so it should mention the arguments. A test should pin down that a spaced argument arrives whole, that order is kept, and that the program's own path is not passed as an argument.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal asking for a restart after settings changes. Restart runs the success action,
- * launches a new process from the current executable and requests exit code 0. Continue runs the
- * action only, and Discard just closes the popup. The window width grows to at least what the
- * three buttons need.
+ * launches a new process from the current executable with the same command-line arguments and
+ * requests exit code 0. Continue runs the action only, and Discard just closes the popup. The
+ * window width grows to at least what the three buttons need.
  */
 using System.Diagnostics;
 using System;
@@ -23,7 +23,16 @@
                 // The path comes from the running process's main module, so the same executable is
                 // launched again.
                 string path = Process.GetCurrentProcess().MainModule.FileName;
-                Process.Start(path);
+                var startInfo = new ProcessStartInfo(path);
+                // Element 0 is the program itself, so the arguments to hand on start at index 1.
+                // ArgumentList escapes each one, which keeps arguments with spaces whole.
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    startInfo.ArgumentList.Add(args[i]);
+                }
+
+                Process.Start(startInfo);
                 Program.Instance.RequestExit(0);
                 popup.Active = false;
             }, kind: PopupButtonKind.Primary);
